The goods grid can only be paged by clicking a numbered button in the bar under it. Moving one page forward or back means finding the right number, and once there are more pages than the bar has room for, every button narrows to fit. The form hosting the panel also has no way to step through pages or ask how many pages there are. I want previous and next buttons at either end of the page bar whenever there is more than one page, disabled at the first and last page. The form should also be able to step pages, and read the page count and current page, itself.

Today `LoadGoods` works out `pages` from the filtered tile count and the rows that fit, and keeps `pageindex` in range. It then calls `addPageNavigator(pages)`, which builds a one-row `TableLayoutPanel` with one numbered button per page. The only ways to pick a page are `pageButtonClick`, which parses the button text back into a zero-based index, the public `selectOnePage`, and `ReloadGoodPage`, which goes back to the first page. Nothing in the panel remembers the page count after `LoadGoods` returns, so no caller can step through pages safely or ask where it is.

The navigator sizes itself from `midcols = panel_page.Width / 47`. When `pages` exceeds that, `cols` becomes `pages`, so the buttons share the width and get smaller. A previous and a next arrow make single steps easy no matter how crowded or narrow the numbers are, and they are the natural extension of a bar that is already there.

I add a `pagecount` field next to `pageindex`. `LoadGoods` sets it to 0 right after dropping the old bar, before either early return, so an empty list or filter leaves it at 0. Once the page has been clamped, it is set to `pages`. I keep this separate from the existing state rather than recomputing pages on demand, because the calculation depends on `this.Height`, the type bar height and the column setting. Repeating all of that in a second place would drift.

In `addPageNavigator` the arrows are only built when `pages > 1`. With a single page they would both be disabled and only take space. The bar now needs `slots` columns, which is `pages + 2` with arrows and `pages` without, and `cols` becomes `slots` when that is more than `midcols`. The centring offset `leftskip` is `(cols - slots) / 2`, computed once before the loop. Inside the loop the old per-button `halfskip` stays, but it becomes `leftskip + 1` when arrows are present, so page 1 sits just right of the previous arrow. I cannot declare another `halfskip` at method scope because C# forbids shadowing it inside the loop, which is why the outer value gets its own name. The comment about `i % cols` and `i / cols` stays true, because `pages` is still no more than `cols`.

Take a 553-pixel bar, which gives `midcols` 11. With 3 pages the old code uses 11 columns and offset 4, so pages 1 to 3 sit in columns 4, 5 and 6. With the new code `slots` is 5 and `leftskip` is 3. The previous arrow goes in column 3, the pages stay in 4, 5 and 6, and the next arrow goes in column 7. The numbers keep their place and the arrows frame them. With 12 pages the old bar has 12 columns and offset 0. The new bar has 14 columns: the previous arrow in column 0, pages in 1 to 12 and the next arrow in column 13. With one page, both versions put the single button in column 5.

The arrows are made with `createPageButton("<")` and `createPageButton(">")`, so they look like the numbered buttons. They also get their own font, and the existing loop in `LoadGoods` disposes every child font of the old bar before disposing the bar, so no font leaks. They must not share `pageButtonClick`, because `int.Parse` on "<" would throw. They get their own handlers, which call the new public `previousPage` and `nextPage`. The previous arrow is disabled when `pageindex` is 0, and the next arrow when `pageindex` equals `pages - 1`. `addPageNavigator` runs after the clamp in `LoadGoods`, so these checks see the final index.

The public methods return whether they moved. `nextPage` refuses when `pageindex >= pagecount - 1`. With `pagecount` 0 that is `0 >= -1`, so nothing happens on an empty panel. `previousPage` refuses when `pageindex <= 0` or `pagecount == 0`. The second check matters because `LoadGoods` returns early on an empty show list before clamping, so `pageindex` can keep a stale value there. Neither method wraps around. Stepping past the last page quietly jumping to page 1 would surprise a cashier, and `selectOnePage` already covers jumps. I also add `getPageCount` and `getPageIndex`, following the lower-camel getter names the panel already uses, such as `getTypeCount`.

Nothing existing changes for callers. `PosForm` calls `Build`, `getList`, `updateChooseCount` and `unChooseAll`, none of which I touch. The type filter still resets to the first page through `ReloadGoodPage`, and a resize still rebuilds through `LoadGoods`, which now also refreshes `pagecount`. `Clear` ends in `ReloadGoodPage`, so the count drops back to 0 there as well.

A test should pin down several things. A panel with 3 pages shows five buttons in the bar, with the previous arrow disabled on page 0. `nextPage` moves from index 0 to 1 and returns true. On the last page `nextPage` returns false and leaves the index unchanged. After choosing a type with no goods, `getPageCount` is 0 and both step methods return false. Clicking the arrow buttons must not throw, which guards against them ever being wired to the numeric handler.

@@ -26,6 +26,10 @@
         /// </summary>
         private int pageindex = 0;
         /// <summary>
+        /// Number of pages worked out by the last LoadGoods; 0 when no tile is shown.
+        /// </summary>
+        private int pagecount = 0;
+        /// <summary>
         /// The first entry is always the all-types button, which getTypeCount leaves out of its
         /// count.
         /// </summary>
@@ -214,6 +218,7 @@
             {
                 this.panel_page.Controls[0].Dispose();
             }
+            this.pagecount = 0;
             if (_gooduiList == null)
                 return;
             List<GoodControl> showlist = getShowList();
@@ -250,6 +255,7 @@
             {
                 this.pageindex = 0;
             }
+            this.pagecount = pages;
             int count = perPageCounts;
             // Only the last page can be short: in the example above, page index 2 shows 43 % 20 =
             // 3 tiles in 1 row.
@@ -281,9 +287,13 @@
         {
             TableLayoutPanel layoutPanel = new TableLayoutPanel();
             // Page buttons are about 47 pixels wide, so a 553-pixel bar holds 11 slots; with more
-            // pages than that, one column is made per page.
+            // slots needed than that, one column is made per slot. With more than one page, a
+            // previous and a next button take one slot at each end of the numbered ones.
+            bool witharrows = pages > 1;
+            int slots = witharrows ? pages + 2 : pages;
             int midcols = this.panel_page.Width / 47;
-            int cols = pages > midcols ? pages : midcols;
+            int cols = slots > midcols ? slots : midcols;
+            int leftskip = (cols - slots) / 2;
             int rows = 1;
             layoutPanel.ColumnCount = cols;
             for (int i = 0; i < cols; i++)
@@ -304,9 +314,10 @@
                 {
                     btn.BackColor = Color.DarkGreen;
                 }
-                // Centres the buttons: 3 pages in 11 columns give an offset of 4, which puts them
-                // in columns 4, 5 and 6.
-                int halfskip = (cols - pages) / 2;
+                // Centres the buttons: 3 pages with arrows need 5 slots, and in 11 columns that
+                // gives a left offset of 3, so the arrows go in columns 3 and 7 and the pages in
+                // columns 4, 5 and 6.
+                int halfskip = witharrows ? leftskip + 1 : leftskip;
                 
                 btn.Dock = DockStyle.Fill;
                 // Since i is below pages, which is no more than cols, i % cols is i and i / cols
@@ -315,6 +326,21 @@
                 
             }
             
+            if (witharrows)
+            {
+                // The arrows sit right before page 1 and right after the last page, and are
+                // disabled where they cannot move.
+                Button prev = this.createPageButton("<");
+                prev.Click += new EventHandler(previousButtonClick);
+                prev.Enabled = pageindex > 0;
+                prev.Dock = DockStyle.Fill;
+                layoutPanel.Controls.Add(prev, leftskip, 0);
+                Button next = this.createPageButton(">");
+                next.Click += new EventHandler(nextButtonClick);
+                next.Enabled = pageindex < pages - 1;
+                next.Dock = DockStyle.Fill;
+                layoutPanel.Controls.Add(next, leftskip + pages + 1, 0);
+            }
             panel_page.Controls.Add(layoutPanel);
             layoutPanel.Dock = DockStyle.Fill;
         }
@@ -389,6 +415,40 @@
             // LoadGoods.
             this.pageindex = page;
             this.LoadGoods();
+        }
+        public bool nextPage()
+        {
+            // Stays on the last page rather than wrapping round to the first.
+            if (pageindex >= pagecount - 1)
+                return false;
+            this.pageindex++;
+            this.LoadGoods();
+            return true;
+        }
+        public bool previousPage()
+        {
+            // With nothing shown there is no page to go back to.
+            if (pageindex <= 0 || pagecount == 0)
+                return false;
+            this.pageindex--;
+            this.LoadGoods();
+            return true;
+        }
+        public int getPageCount()
+        {
+            return pagecount;
+        }
+        public int getPageIndex()
+        {
+            return pageindex;
+        }
+        private void previousButtonClick(object sender, EventArgs e)
+        {
+            previousPage();
+        }
+        private void nextButtonClick(object sender, EventArgs e)
+        {
+            nextPage();
         }
         private Button createTypeButton(String number, String caption)
         {
